The face component picks its eyes and its mouth on their own, at random, so any eye can land next to any mouth. There is no way to describe a real emotion, such as a given pair of eyes with a given mouth, and nothing lets game code ask for one. It should be possible to define named eye and mouth pairs. Random changes should then pick whole pairs, and code should be able to show a pair by index or by name. A change that arrives while the eyes are shut in a blink should also not snap them open early.

Today SetEmotion draws a mouth from the mouth array and, separately, an eye object from the eyes array, then switches both. With three eyes and three mouths that gives nine combinations, and every one of them is equally likely. The component has no notion of which eyes belong with which mouth. In RandomEmotion there is a line that computes emotionID = Random.Range(0, 3) and then never uses it, which suggests a fixed set of emotions was intended but never wired in. Callers can only ask for another random face through the parameterless SetEmotion.

I want to add a serializable Emotion type holding a name, an eyes object and a mouth object, and a public emotions array of them. When that array has entries, the parameterless SetEmotion picks one emotion at random and shows both of its parts. When the array is empty or null, it keeps the current independent picks. A face that never sets up emotions therefore behaves as it does now, and the mouth array still ends up with exactly one active object. The dead emotionID line goes away, because the random pick now happens inside SetEmotion, where the size of the emotions array is known instead of a hard-coded 3.

For callers I add two overloads next to the existing SetEmotion. One takes an index into emotions and the other takes a name, and it shows the first emotion whose name matches. Both return bool. False means nothing matched and nothing changed, which lets game code try a name without guarding it first. Throwing would need a new import and would punish a typo in data. A silent void would hide the mistake. Returning bool sits between the two. A null eyes or mouth in an entry leaves that part of the face as it is, so an emotion can change only the mouth. I also expose a read-only CurrentEmotion that holds the index last shown, or -1 when the face was picked part by part. The fallback path sets it back to -1 so it never reports a stale index.

I considered a different approach: keeping parallel arrays and picking the same index in eyes and mouth. The existing fields are used directly by other code, since tests read face.mouth and face.closedEyes, so I leave eyes and mouth untouched in meaning. Pairing through a separate array of small records is clearer in the inspector and does not force the two arrays to have the same length.

The second part concerns blinking. BlinkEmotion alternates between closedEyes and prevEyes. SwitchEyes stores the outgoing eyes in prevEyes so that the blink can restore them. Suppose a random change arrives while the eyes are shut, with currentEyes at closedEyes and prevEyes at A, and the pick is B. Today closedEyes is deactivated and B is activated, so prevEyes becomes closedEyes and currentEyes becomes B. The blink coroutine is still waiting out a wait of 0.1 to 0.4 seconds chosen for the closed phase. When that wait ends it sees open eyes and closes them again, so the face flashes B open for a fraction of a second and then starts a new short closed blink. With named emotions this matters more, because showing an emotion on purpose should look deliberate.

To handle this, every eye change coming from an emotion goes through a small ShowEyes helper. If a blink is actually in its closed phase, the helper stores the new eyes in prevEyes and leaves closedEyes showing. The blink then opens onto them. In the example above, prevEyes becomes B, closedEyes stays active, and after the short wait SwitchEyes(prevEyes) shows B. Otherwise it calls SwitchEyes as before.

The tricky part is knowing whether a blink is really running. Testing the blink flag alone is wrong. When blink is cleared, the loop ends and leaves the eyes closed. If blink is then set true again, no coroutine restarts it, so a deferred pick would never open. I therefore keep a private blinking flag. It is set when BlinkEmotion enters its loop and cleared just before the final SwitchEyes(closedEyes) and in OnDisable, which is where the coroutine is stopped by name. OnEnable calls SetEmotion before it starts BlinkEmotion, so blinking is false at that moment. If the face was disabled with its eyes shut, re-enabling it opens them directly, as it does now.

Other edge cases follow from this. A pick that equals closedEyes is never deferred, so it switches as before. Once blink has been turned off and the coroutine has finished, blinking is false, so a later random pick opens the eyes immediately, which matches today's behaviour. The parameterless fallback also goes through ShowEyes. So even a face without emotions no longer pops its eyes open in the middle of a blink, and that is the one behaviour change a caller of the old API can notice. The header comment has to mention emotions and the deferral, because it currently describes only random eye and mouth picks.

For tests I would pin down several cases. With no emotions, exactly one mouth is active after SetEmotion. With three emotions, the active eyes and mouth always come from the same entry, and CurrentEmotion matches that entry. SetEmotion with an unknown name or an out-of-range index returns false and leaves currentMouth, currentEyes and CurrentEmotion as they were. Finally, calling SetEmotion while closedEyes is active during a running blink keeps closedEyes active until the blink reopens onto the new eyes.

@@ -1,9 +1,13 @@
 /*
- * Animates a face by switching which eye and mouth GameObjects are active. On enable it picks a
- * random eye and mouth, and it starts two coroutines: one that picks again every 3 to 10 seconds
- * while randomEmotion is set, and one that blinks by alternating closedEyes with the eyes shown
- * before it. SwitchEyes records prevEyes so that the blink can restore them. currentEyes and
- * currentMouth must be assigned before the first switch, because each switch deactivates them.
+ * Animates a face by switching which eye and mouth GameObjects are active. An emotion is a named
+ * pair of eyes and mouth in the emotions array. When that array has entries, random picks choose
+ * a whole emotion, and callers can show one by index or by name. Without entries, a random eye
+ * and a random mouth are picked on their own. On enable it picks an emotion, and it starts two
+ * coroutines: one that picks again every 3 to 10 seconds while randomEmotion is set, and one that
+ * blinks by alternating closedEyes with the eyes shown before it. SwitchEyes records prevEyes so
+ * that the blink can restore them. Eyes picked while a running blink is shut wait in prevEyes
+ * until the blink opens. currentEyes and currentMouth must be assigned before the first switch,
+ * because each switch deactivates them.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +26,27 @@
 	
 	public bool randomEmotion = true;
 	public bool blink = true;
+
+	[System.Serializable]
+	public class Emotion
+	{
+		public string name;
+		public GameObject eyes;
+		public GameObject mouth;
+	}
+
+	// Named eye and mouth pairs. A null eyes or mouth leaves that part of the face as it is.
+	public Emotion[] emotions;
+	private int currentEmotion = -1;
+
+	// True while BlinkEmotion is looping, so a shut blink is known to open again.
+	private bool blinking;
+
+	// Index into emotions of the emotion shown last, or -1 when the face was picked part by part.
+	public int CurrentEmotion
+	{
+		get { return currentEmotion; }
+	}
 
 	void Start () {
 	
@@ -44,6 +69,7 @@
 		// StartCoroutine calls in OnEnable.
 		StopCoroutine("RandomEmotion");
 		StopCoroutine("BlinkEmotion");
+		blinking = false;
 	}
 	
 	private IEnumerator RandomEmotion()
@@ -51,7 +77,6 @@
 		while(randomEmotion)
 		{
 			yield return new WaitForSeconds(Random.Range(3f, 10f));
-			int emotionID = Random.Range(0, 3);
 			if(randomEmotion)
 				SetEmotion();
 		}
@@ -59,6 +84,7 @@
 	
 	private IEnumerator BlinkEmotion()
 	{
+		blinking = true;
 		while(blink)
 		{
 			float min, max;
@@ -82,6 +108,7 @@
 				SwitchEyes(prevEyes);
 		}
 		// When blink is turned off, the loop ends and the eyes are left closed.
+		blinking = false;
 		SwitchEyes(closedEyes);
 	}
 	
@@ -89,8 +116,54 @@
 	
 	public void SetEmotion()
 	{
+		if(emotions != null && emotions.Length > 0)
+		{
+			SetEmotion(Random.Range(0, emotions.Length));
+			return;
+		}
 		SwitchMouth( mouth[Random.Range(0, mouth.Length)]);
-		SwitchEyes(eyes[Random.Range(0, eyes.Length)]);
+		ShowEyes(eyes[Random.Range(0, eyes.Length)]);
+		currentEmotion = -1;
+	}
+	
+	// Shows emotions[emotionID]. Returns false, and changes nothing, when there is no such entry.
+	public bool SetEmotion(int emotionID)
+	{
+		if(emotions == null || emotionID < 0 || emotionID >= emotions.Length)
+			return false;
+		Emotion emotion = emotions[emotionID];
+		if(emotion == null)
+			return false;
+		if(emotion.mouth != null)
+			SwitchMouth(emotion.mouth);
+		if(emotion.eyes != null)
+			ShowEyes(emotion.eyes);
+		currentEmotion = emotionID;
+		return true;
+	}
+	
+	// Shows the first emotion with the given name. Returns false, and changes nothing, when none
+	// has it.
+	public bool SetEmotion(string emotionName)
+	{
+		if(emotions == null)
+			return false;
+		for(int i = 0; i < emotions.Length; i++)
+		{
+			if(emotions[i] != null && emotions[i].name == emotionName)
+				return SetEmotion(i);
+		}
+		return false;
+	}
+	
+	// While a running blink is shut, new eyes wait in prevEyes so the blink opens onto them
+	// instead of the eyes popping open early.
+	private void ShowEyes(GameObject show)
+	{
+		if(blinking && currentEyes == closedEyes && show != closedEyes)
+			prevEyes = show;
+		else
+			SwitchEyes(show);
 	}
 
 
